In the context menu, the scroll position can sit outside the list and only creeps back. When more rows start to fit, or the selection wraps round a long list, the window slides one row at a time, with the highlighted row out of view or shadows and rows mismatched. A wheel step is also undone when it would push the selection out of the window. The visible rows should always be a valid part of the list, include the selection at once after a wrap, and move on every wheel step until an end is reached, taking the selection along if needed. Short menus should look as they do now.

The state that matters here is scrollOffset, the index of the first visible item, with maxItems as the window size and selectionPosition as the highlighted row. A sound window starts at 0 or later, does not run past the end when the list is long enough to fill it, and contains the selection. The present code approaches those conditions by steps of one, spread over Draw and UpdateInput, so several ordinary situations leave the window wrong for a while.

The clearest case is the wheel. ScrollDown adds 1 to scrollOffset, and further down the same call subtracts 1 whenever selectionPosition is below scrollOffset. With 30 items, maxItems 8, scrollOffset 0 and selectionPosition 0, a wheel step down gives 1, the check sees 0 < 1, and the result is 0 again. The mirror case is a selection on the last visible row and a wheel step up. Since the selection probably follows the pointer while the rows are drawn, resting the mouse on the top or bottom row makes the wheel look dead in one direction.

The second case is wrapping. With the same 30 items, moving up from item 0 sets selectionPosition to 29, and the follow check raises scrollOffset only to 1. It needs 22 to show item 29, so that takes 22 calls, during which the highlighted row is not on screen. I want the distance computed directly: selectionPosition - maxItems + 1 is 29 - 8 + 1 = 22, reached in the same call. Going the other way, from 29 to 0, the window start simply becomes the selection. An ordinary one-row cursor move gives exactly what it gives today.

The third case is a change in maxItems. Say a 30-item list sits at scrollOffset 22 and the window grows from 8 to 26 rows. The highest valid start is 4, but Draw lowers the offset by one per frame, so it takes 18 frames. The shadow loop also runs before that decrement and the row loop after it, so on the first of those frames shadows cover items 22 to 29, eight of them, while the rows start at 21 and number nine. Bringing the offset into range once, before either loop, gives 4 for both and 26 of each.

So the range rule belongs at the top of Draw, as the maximum of 0 and the minimum of scrollOffset and the item count minus maxItems. That covers the short-list reset already done there, because the difference is then negative and the result is 0. The two corrections in the middle of Draw have nothing left to do and should go, otherwise the short-list decrement to -1 would still happen. I prefer this to looping the old corrections until they settle, since the arithmetic says the same thing directly and leaves one place that defines the range.

The -1 has a dependant that must change with it. The lower border row, dogtorI, is computed from the list count minus scrollOffset and then reduced by one for short lists, which only works because scrollOffset is -1 at that point. For 5 items and maxItems 8 it is min(8, 6) = 6, less one, so 5. With scrollOffset at 0 the same formula would give 4 and put the border one row too high. The plain minimum of maxItems and the item count gives 5 directly. An empty list gives 0 both before and after, and a full window gives maxItems.

For the wheel, I considered a flag that suppresses the follow check after a scroll, but the selection could then stay outside the window and the next call would pull it back. Carrying the selection along is simpler: after a step up it is capped at the last visible row, after a step down raised to the first. The follow check then finds nothing to correct. In the earlier example, a step down leaves scrollOffset at 1 and selectionPosition at 1.

The wheel also has to stop at the ends. If a step up at offset 0 were still applied, the cap would shift a selection on the bottom row for no reason. So a step up requires scrollOffset above 0, and a step down requires items below the window. A list that fits entirely ignores the wheel, and its selection stays put.

One consequence deserves a mention. If a wheel step and a confirm press arrive in the same call, the carried selection is probably the one that runs, since the input is handled in order. That is a rare coincidence, and it matches the window as it will next be drawn, so I accept it. The guard on negative indexes in the row loop can stay as a harmless safeguard, but its comment describes the -1 case and has to be reworded, as does the summary on scrollOffset that promises gradual settling.

A test should pin the 30-item examples: a wrap to item 29 gives offset 22 in one call, a wrap back to item 0 gives 0, a wheel step down from the top gives 1 with the selection at 1, and growth to 26 rows draws from offset 4 on the first frame. It should also check that wheel steps at either end change neither value, and that a 5-item menu keeps its lower border at row 5.

@@ -28,8 +28,8 @@
         /// </summary>
         int maxItems = 8;
         /// <summary>
-        /// Index of the first visible item. Draw and UpdateInput each move it by at most one per
-        /// correction, so a large overshoot settles over several frames.
+        /// Index of the first visible item. UpdateInput moves it so that the selection stays
+        /// visible, and Draw brings it into the range of the list before drawing anything.
         /// </summary>
         int scrollOffset = 0;
         /// <summary>
@@ -171,12 +171,10 @@
                 return false;
 
 
-            // With fewer items than maxItems there is nothing to scroll, so the window starts at
-            // the first item.
-            if (model.ContextMenuItems.Count < maxItems)
-            {
-                scrollOffset = 0;
-            }
+            // Brings the window into range in one go, so shadows, rows and scrollbar all use the
+            // same offset. With fewer items than maxItems there is nothing to scroll, and the
+            // window starts at the first item.
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, model.ContextMenuItems.Count - maxItems));
             Color c = Color.White * opacity;
 
             spriteBatch.Begin("Draw",80);
@@ -223,25 +221,14 @@
 
             spriteBatch.Draw(assets.contextmenu_border, model.Position, c * (1 - bottomOppac));
 
-            // Pulls scrollOffset back into range after wheel or cursor input, and the upper
-            // correction is only one step per frame. With fewer items than maxItems, the decrement
-            // leaves scrollOffset at -1 here, which the loop below tolerates.
-            if (scrollOffset < 0)
-            {
-                scrollOffset = 0;
-            }
-            if (scrollOffset + maxItems > model.ContextMenuItems.Count)
-            {
-                scrollOffset--;
-            }
             i = 0;
 
             // Reset each frame so it reflects only the rows hit-tested in this pass.
             isInAMenu=false;
             for (int x = scrollOffset; x < Math.Min(model.ContextMenuItems.Count, scrollOffset + maxItems); x++)
             {
-                // Skips negative indexes, such as -1 after the decrement above with a short list,
-                // so only real items take up a row position i.
+                // scrollOffset is already in range here, so this check is only a safeguard that
+                // lets nothing but real items take up a row position i.
                 if (x < model.ContextMenuItems.Count && x > -1)
                 {
                     try
@@ -291,14 +278,9 @@
 
             // Placed just after the last rendered row, using the row count i from the loop.
             spriteBatch.Draw(assets.contextmenu_scrolldown, model.Position + new Vector2(0, i * itemHeight+1), c * bottomOppac);
-            // This works out to Math.Min(maxItems, count - scrollOffset). With 5 items and
-            // maxItems 8, scrollOffset is -1 here, giving Math.Min(8, 6) = 6, which is reduced to
-            // 5 below, so the border is drawn at 5*itemHeight+1.
-            int dogtorI = (scrollOffset + Math.Min(maxItems, model.ContextMenuItems.Count - scrollOffset) - scrollOffset);
-            if (maxItems > model.ContextMenuItems.Count)
-            {
-                dogtorI--;
-            }
+            // Number of rows in the window. With 5 items and maxItems 8 this is 5, so the border
+            // is drawn at 5*itemHeight+1.
+            int dogtorI = Math.Min(maxItems, model.ContextMenuItems.Count);
             spriteBatch.Draw(assets.contextmenu_border,
                 model.Position + new Vector2(0, dogtorI * itemHeight + 1), c * (1-bottomOppac));
 
@@ -369,14 +351,19 @@
                 }
             }
 
-            if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollUp))
+            // The wheel moves the window until it reaches an end of the list. A selection that
+            // would fall outside the window is carried along, so the checks below do not undo the
+            // step.
+            if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollUp) && scrollOffset > 0)
             {
                 scrollOffset -= 1;
-            }
-
-            if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollDown))
+                selectionPosition = Math.Min(selectionPosition, scrollOffset + maxItems - 1);
+            }
+
+            if (inputState.IsMouseButtonJustPressed(MouseButtons.ScrollDown) && scrollOffset + maxItems < model.ContextMenuItems.Count)
             {
                 scrollOffset += 1;
+                selectionPosition = Math.Max(selectionPosition, scrollOffset);
             }
 
             // Past the last item goes to 0, and below 0 goes to the last. With an empty list the
@@ -388,16 +375,16 @@
                 selectionPosition = model.ContextMenuItems.Count-1;
 
 
-            // Keeps the selection inside the window one step per call: selection 8 with
-            // scrollOffset 0 and maxItems 8 moves scrollOffset to 1.
-            if (!(selectionPosition < scrollOffset + maxItems))
-            {
-                scrollOffset+=1;
+            // Brings the selection inside the window in a single call: selection 29 with
+            // scrollOffset 0 and maxItems 8 moves scrollOffset to 22.
+            if (selectionPosition >= scrollOffset + maxItems)
+            {
+                scrollOffset = selectionPosition - maxItems + 1;
             }
 
             if (selectionPosition < scrollOffset)
             {
-                scrollOffset-=1;
+                scrollOffset = selectionPosition;
             }
 
             // Escape, B or the right mouse button dismisses every open menu, not only this one.
